The by-ID weapon lookup is built once at startup and never follows the weapon lists afterwards. Reloading the tables, swapping entries, clearing, deleting, replacing or adding weapons leaves lookups by ID pointing at objects the lists no longer hold, or missing new ones. Inventory loading, guest setup, part purchases and part selection then change or read orphaned copies, so ownership and part state silently go missing from the lists. Lookups by ID should always reach the weapons the lists hold now. A weapon removed or cleared from the lists should no longer be found by its ID. Startup must still reject IDs repeated across the two tables.

The manager keeps two views of the same data: the primary and secondary WeaponList objects and the private allWeapon dictionary keyed by weaponID. SingletonAwake fills allWeapon by walking both lists right after LoadTable. Nothing else fills it. The field's own comment admits this: it holds the objects present at that moment and drifts once LoadTable replaces the lists.

Many methods replace or change the list contents after that. LoadTable parses fresh WeaponList objects from Resources every time it is called, and ArrangeWeapon and CreateWeaponTitleData both call it. Swap stores deep copies in both slots. SaveWeaponAt overwrites an entry with the passed weapon, and the private name-based overload does the same for the first substring hit. AddWeapon appends, DeleteAtIndex removes, and ClearTable empties both lists in place. After any of these, GetWeapon(string ID), LoadUserWeaponInventory, SetAsGuest, UnlockPart, SelectPart and the part queries all go through allWeapon. They then work on objects that are either no longer in the lists or missing from the dictionary.

Take the Swap button with first = 0 and second = 2. The lists end up holding deep copies, and allWeapon still maps both IDs to the old objects. If "uzi" was one of them, SetAsGuest writes instanceID "Guest" onto an orphan, and the entry in primaryWeapons keeps whatever it had. If LoadTable runs again, LoadUserWeaponInventory stores instance IDs and parts on the old objects. The list weapons keep an empty instanceID, while a later SelectPart sends the old object's instanceId to the cloud script. DeleteAtIndex of an entry "ak" still leaves GetWeapon("ak") returning the removed weapon instead of throwing KeyNotFoundException as an unknown ID does.

The fix I want is one place that rebuilds allWeapon from the two lists as they are now. Every method that swaps out list objects or changes membership calls it. I considered updating the dictionary surgically in each method: Add in AddWeapon, Remove in DeleteAtIndex, reassign in SaveWeaponAt. That needs care around replaced entries whose ID differs from the old one, and around the first-match rule of the name-based SaveWeaponAt. A full rebuild over two short lists is cheap and cannot disagree with the lists, so it is the safer choice.

Duplicates need thought. Awake uses Dictionary.Add, so an ID repeated across both tables throws at startup, and the comment there relies on that. I keep exactly that behaviour for awake. The editor-side methods are a different case. The ArrangeWeapon comment says an ID listed twice adds the same copied object twice, and AddWeapon or SaveWeaponAt may briefly hold a copy with a repeated ID while someone edits. Throwing there would break tool flows that work today. So the rebuild takes a flag. In strict mode it uses Add as awake always did. In tolerant mode the first entry with a given ID keeps it, primary list first, and later ones are only logged. A null weaponID is also logged and skipped in tolerant mode, because Dictionary would throw on a null key. First-wins also matches how GetWeapon(name, list) and GetWeaponIndex pick the first match.

To keep awake strict without indexing twice, I move the Resources parsing out of the public LoadTable into a private method. Awake calls that method and then the strict rebuild. The public LoadTable, which is also an Odin button and is called by WeaponManagerInterface, parses and then rebuilds tolerantly. Its result for callers stays the same: both lists are replaced by freshly parsed objects.

ClearTable empties the lists in place, so the rebuild there leaves allWeapon empty. After a clear, any ID lookup throws KeyNotFoundException instead of returning a weapon that is no longer listed. In the editor the singleton may never have run awake, so allWeapon can be null there. Since the rebuild always creates a new dictionary, ClearTable, LoadTable and the others work without it. The rebuild also tolerates a null list or a null weapons collection.

ArrangeWeapon needs no call of its own. It calls LoadTable at the start, which now rebuilds. It then assigns the new list, runs SaveTable, which does no lookups by ID, and ends with ClearTable, which rebuilds to empty. Swap rebuilds inside its try after both assignments. A bad index throws before anything changes, the catch only logs, and the lists and the lookup stay as they were. DeleteAtIndex, both SaveWeaponAt paths and AddWeapon rebuild after they change the list. For the name-based SaveWeaponAt this happens only when a match was actually replaced, so the public overload covers itself through the private one.

Callers that pass what they pass today still get the same lists, orders, logs and exceptions from the list operations. What they notice is that lookups by ID now follow the lists: a deleted or cleared weapon is no longer found, an added one is, and a replaced or swapped entry is returned as the object now in the list. The field comment on allWeapon becomes false as written, so I rewrite it to say when the lookup is rebuilt. I also note that editing a weapon's weaponID directly, without going through these methods, is still not picked up until the next rebuild. The Swap and ClearTable comments gain a sentence about the lookup.

One corner stays as it is. LoadUserWeaponInventory is case-sensitive and AddCatalogWeapon is not, and that is unrelated to this drift. Selection by position and the other runtime paths never replace list objects, so they see no difference.

A test should pin down several cases. After Swap with first 0 and second 2, GetWeapon of the original entry 0 ID is the same reference as primaryWeapons.weapons[2]. After ClearTable, GetWeapon of any previous ID throws KeyNotFoundException. After AddWeapon with a new ID, GetWeapon returns that exact object. After DeleteAtIndex, the removed ID is no longer found. After a second LoadTable, LoadUserWeaponInventory sets instanceID on the entry the list holds. A table pair with a repeated ID should still throw at awake but load without throwing through LoadTable.

@@ -68,9 +68,10 @@
 
 
     /// <summary>
-    /// Keyed by weaponID across both lists and filled only in SingletonAwake, so it holds the
-    /// Weapon objects present at that moment; changes made through it show in the lists until
-    /// LoadTable replaces them.
+    /// Keyed by weaponID across both lists and rebuilt whenever the lists are loaded, cleared or
+    /// have entries added, removed, replaced or swapped, so lookups by ID reach the Weapon objects
+    /// the lists hold now. Changing a weapon's weaponID directly is only picked up by the next
+    /// rebuild.
     /// </summary>
     private Dictionary<string,Weapon> allWeapon;
 
@@ -87,16 +88,50 @@
     protected override void SingletonAwake()
     {
         allWeapon = new Dictionary<string, Weapon>();
-        LoadTable();
+        ParseTables();
         // Dictionary.Add throws on a repeated key, so a weaponID must be unique across the primary
         // and secondary tables together, not just within one.
-        for (int i = 0; i < primaryWeapons.weapons.Count; i++)
-        {
-            allWeapon.Add(primaryWeapons.weapons[i].weaponID, primaryWeapons.weapons[i]);
-        }
-        for (int i = 0; i < secondaryWeapons.weapons.Count; i++)
-        {
-            allWeapon.Add(secondaryWeapons.weapons[i].weaponID, secondaryWeapons.weapons[i]);
+        RebuildWeaponLookup(true);
+    }
+
+    /// <summary>
+    /// Re-indexes allWeapon from the Weapon objects the two lists hold right now, primary entries
+    /// first. With requireUnique a repeated weaponID throws as Dictionary.Add does; otherwise the
+    /// first entry with an ID keeps it and later ones are only logged.
+    /// </summary>
+    private void RebuildWeaponLookup(bool requireUnique)
+    {
+        allWeapon = new Dictionary<string, Weapon>();
+        AddToWeaponLookup(primaryWeapons, requireUnique);
+        AddToWeaponLookup(secondaryWeapons, requireUnique);
+    }
+
+    private void AddToWeaponLookup(WeaponList weaponList, bool requireUnique)
+    {
+        if (weaponList == null || weaponList.weapons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < weaponList.weapons.Count; i++)
+        {
+            Weapon wep = weaponList.weapons[i];
+            if (requireUnique)
+            {
+                allWeapon.Add(wep.weaponID, wep);
+            }
+            else if (wep == null || wep.weaponID == null)
+            {
+                Debug.Log("Weapon without ID was not indexed");
+            }
+            else if (allWeapon.ContainsKey(wep.weaponID))
+            {
+                Debug.Log($"{wep.weaponID} is already indexed, keeping the first entry");
+            }
+            else
+            {
+                allWeapon.Add(wep.weaponID, wep);
+            }
         }
     }
 
@@ -545,6 +580,7 @@
             secondaryWeapons.weapons.RemoveAt(index);
             Debug.Log("Deleted Secondary Weapon at index: " + index);
         }
+        RebuildWeaponLookup(false);
     }
 
     public void SaveWeaponAt(Weapon wep, int index, bool primary = true)
@@ -559,6 +595,7 @@
             secondaryWeapons.weapons[index] = wep;
             Debug.Log("Saved Secondary Weapon at index: " + index);
         }
+        RebuildWeaponLookup(false);
     }
 
     public void SaveWeaponAt(Weapon wep, string name, bool primary = true)
@@ -586,6 +623,7 @@
             if (weaponList.weapons[i].weaponName.Contains(name) || weaponList.weapons[i].weaponID.Contains(name))
             {
                 weaponList.weapons[i] = weapon;
+                RebuildWeaponLookup(false);
                 break;
             }
         }
@@ -603,6 +641,7 @@
             secondaryWeapons.weapons.Add(weapon);
             Debug.Log("Added Secondary Weapon with name :: " + weapon.weaponName);
         }
+        RebuildWeaponLookup(false);
     }
 
     public Weapon GetNextWeapon(int currentIndex, bool goForward, bool primary = true)
@@ -737,6 +776,14 @@
     [ButtonGroup("Action"), Button(ButtonSizes.Small)]
     public void LoadTable()
     {
+        ParseTables();
+        // The ID lookup follows the new objects, so lookups by ID and inventory updates reach the
+        // lists again.
+        RebuildWeaponLookup(false);
+    }
+
+    private void ParseTables()
+    {
         // Load from Resources Folder cause android
         TextAsset weaponAsset = Resources.Load<TextAsset>("PrimaryWeaponData");
         TextAsset secondaryWeaponAsset = Resources.Load<TextAsset>("SecondaryWeaponData");
@@ -769,9 +816,10 @@
     public void ClearTable()
     {
         // Empties the existing lists in place rather than replacing them, so every holder of these
-        // list objects sees them empty.
+        // list objects sees them empty. The ID lookup is emptied with them.
         primaryWeapons.weapons.Clear();
         secondaryWeapons.weapons.Clear();
+        RebuildWeaponLookup(false);
     }
 
     [ButtonGroup("Action"), Button(ButtonSizes.Small)]
@@ -829,7 +877,8 @@
     public void Swap()
     {
         // Exchanges deep copies of two primary entries, so neither slot keeps its original object;
-        // a bad index is caught and only logged, and nothing is saved here.
+        // a bad index is caught and only logged, and nothing is saved here. The ID lookup is
+        // rebuilt to follow the copies.
         if (primaryWeapons.weapons.Count < 1)
         {
             Debug.Log("Load weapon");
@@ -841,6 +890,7 @@
             Weapon temp = MainUtilities.DeepCopy(primaryWeapons.weapons[first]);
             primaryWeapons.weapons[first] = MainUtilities.DeepCopy(primaryWeapons.weapons[second]);
             primaryWeapons.weapons[second] = temp;
+            RebuildWeaponLookup(false);
         }
         catch
         {
